The intro and outro sequences in DragShip are each built by hand from the same steps. Both hide the ship model, show the animated ship, set an Animator float to 0.6 and wait six seconds. The same two numbers are typed in four places, so retiming the movies means finding every copy. The tug slots and icons are shown and hidden by two near-identical loops, and the four icon press listeners are wired one line each. This setup should read as one shared behaviour, so the intro and outro cannot drift apart. What the player sees and when must not change.

The intro and the outro run the same little routine, written out twice. In Start the code sets ShipModel inactive and ShipAnim active, sets the "MovIn" float to 0.6f and starts the StopStartAnim coroutine. FinishMovie does the same swap, sets "MoveOut" to 0.6f and starts StopAnim. The two stop coroutines each open with a WaitForSeconds of 6.0f before clearing their float. So the "play" value and the running time are each literal in two places. The comments beside them repeat the numbers in words: "A MovIn of 0.6" and "after six seconds".

The second duplication is the tug picking UI. ShowShipPickingGroup and HideShipPickingGroup are the same loop over four indices, calling SetActive on ShipPickingGroup[i] and ShipICONGroup[i]. They differ only in the boolean they pass. Start also registers ShipIconPress on ShipICONGroup[0] through [3] as four separate statements. The other loops over these arrays already run i from 0 to 4, so the unrolled form is just noise.

None of this is a bug today. It is an upkeep hazard in a file whose whole job is a timed sequence. If someone lengthens the intro and changes only one 6.0f, the model reappears while the animator is still playing. If someone changes how the model swap works, for example by adding a third object, they must remember both Start and FinishMovie. The swap back to the model in StopStartAnim is the inverse of the same pair and is a third copy of that knowledge.

For the movie pieces, I want one place that states "this is what playing a movie means". That is a small method that takes a flag and sets ShipModel to its negation and ShipAnim to the flag itself. On top of it sits a method that switches to movie mode, sets a named Animator float to the play value and starts a named stop coroutine. Start calls it with "MovIn" and "StopStartAnim", and FinishMovie calls it with "MoveOut" and "StopAnim". StopStartAnim uses the model-swap method with false instead of its two SetActive lines. The 0.6f and the 6.0f become two constants declared next to the other fields, and both stop coroutines wait on the shared running time.

I pass the coroutine by its string name on purpose. The file starts and stops every coroutine by name: StartCoroutine("StopStartAnim"), StartCoroutine("WaitForMovie"), and StopCoroutine("ZiMuHide") followed by StartCoroutine("ZiMuHide"). Keeping string names means nothing about how these coroutines can later be stopped changes. Taking an IEnumerator would be slightly more type-safe. But it would break that pattern for no gain here.

I considered merging StopStartAnim and StopAnim into one coroutine as well. They differ after the wait, though. One swaps back to the model, shows the picking group and shows a caption. The other calls Reset, which reloads scene 0. The outro never swaps back, because the reload makes that pointless. A single coroutine would need a branch or a callback, and that is harder to read than two short coroutines sharing a constant. So only the wait value is shared.

I also leave the five-second waits in WaitForMovie and ZiMuHide alone. They look similar but mean different things: the BoatingUI pause and the caption lifetime. Tying them to the movie length would couple timings that have no reason to move together. The Show and Hide pairs for GangKouTarget and FinishTarget have a similar shape too. I keep this change to the movie and picking duplication so it stays focused.

For the picking UI, the two loops become one method that takes the target active state. The two callers change accordingly. StopStartAnim passes true where it called ShowShipPickingGroup. ShipIconPress passes false where it called HideShipPickingGroup once TotalShip reaches 2. The listener registration in Start becomes a loop from 0 to 4 over ShipICONGroup. Nothing outside the class calls the old private methods. The test harness only assigns and reads the arrays and public fields, so it is unaffected.

Ordering has to be preserved exactly, because this is a timed sequence. In Start the swap, SetFloat and StartCoroutine still happen in that order, before Time.timeScale is set to 1 and before ShipPos is filled. PlayMovie does the swap first, then SetFloat, then StartCoroutine, which matches the old statements. FinishMovie stays public with the same name, because BoatInFinish calls it. The animator parameter names "MovIn" and "MoveOut" are passed unchanged, since they must match the Animator controller.

Take the intro as a worked example. Today Start leaves ShipModel inactive, ShipAnim active and MovIn at 0.6. Six seconds later StopStartAnim sets MovIn to 0, ShipModel active and ShipAnim inactive. It then activates all four slots and icons and shows the first caption. After the change, PlayMovie(“MovIn”, “StopStartAnim”) gives the same state: ShipModel inactive, ShipAnim active, MovIn at 0.6. The coroutine waits MovieSeconds, which is 6.0, then sets MovIn to 0. The swap method with false makes ShipModel active and ShipAnim inactive, and the picking method with true activates the same eight objects. Placing the second tug, with TotalShip going from 1 to 2, deactivates all eight objects as before, then calls ShowControler and ShowGangKouTarget.

The outro example runs the same way. Today BoatInFinish calls FinishMovie, which hides ShipModel, shows ShipAnim and sets MoveOut to 0.6. StopAnim then sets MoveOut back to 0 after 6.0 seconds and calls Reset. With the new lines, FinishMovie makes the same PlayMovie call with "MoveOut" and "StopAnim". The visible state and the six-second delay before the reload are identical.

A test should pin down the observable timeline rather than the structure. Just after Start, ShipAnim should be active, ShipModel inactive and MovIn at 0.6. Just after six seconds, the reverse should hold, with all four slots and icons active. After BoatInFinish, MoveOut should be 0.6 until the reload. The existing comments that spell out 0.6 and "six seconds" have to be reworded to refer to the constants, so they stay true if the values change.

@@ -22,6 +22,13 @@
 
 	public int CurrentControler = 0;
 
+	/// <summary>
+	/// Value given to an Animator float to play a movie, and how long the movie runs before its
+	/// stop coroutine sets the float back to 0.
+	/// </summary>
+	const float MoviePlayValue = 0.6f;
+	const float MovieSeconds = 6.0f;
+
 	public Texture2D Icon;
 	/// <summary>
 	/// True while an icon is held down; OnGUI draws Icon under the cursor only then.
@@ -64,18 +71,13 @@
 	// Use this for initialization
 	void Start () {
 
-		UIEventListener.Get(ShipICONGroup[0]).onPress = ShipIconPress;
-		UIEventListener.Get(ShipICONGroup[1]).onPress = ShipIconPress;
-		UIEventListener.Get(ShipICONGroup[2]).onPress = ShipIconPress;
-		UIEventListener.Get(ShipICONGroup[3]).onPress = ShipIconPress;
-
-		
-		ShipModel.SetActive(false);
-		ShipAnim.SetActive(true);
-		
-		// A MovIn of 0.6 plays the intro; StopStartAnim sets it back to 0 after six seconds.
-		animator.SetFloat("MovIn", 0.6f);
-		StartCoroutine("StopStartAnim");
+		for(int i = 0; i < 4; i++){
+			UIEventListener.Get(ShipICONGroup[i]).onPress = ShipIconPress;
+		}
+
+		// A MovIn of MoviePlayValue plays the intro; StopStartAnim sets it back to 0 after
+		// MovieSeconds.
+		PlayMovie("MovIn", "StopStartAnim");
 
 		
 		// timeScale is global and survives LoadLevel, and OnColloder sets it to 0, so without this
@@ -97,19 +99,14 @@
 		}
 	}
 
-	void ShowShipPickingGroup(){
+	/// <summary>
+	/// Shows or hides all four tug slots together with their icons.
+	/// </summary>
+	void SetShipPickingGroupActive(bool active){
 
 		for(int i = 0; i < 4; i++){
-			ShipPickingGroup[i].SetActive(true);
-			ShipICONGroup[i].SetActive(true);
-		}
-	}
-
-	void HideShipPickingGroup(){
-
-		for(int i = 0; i < 4; i++){
-			ShipPickingGroup[i].SetActive(false);
-			ShipICONGroup[i].SetActive(false);
+			ShipPickingGroup[i].SetActive(active);
+			ShipICONGroup[i].SetActive(active);
 		}
 	}
 
@@ -169,14 +166,13 @@
 
 	IEnumerator StopStartAnim(){
 
-		yield return new WaitForSeconds(6.0f);
+		yield return new WaitForSeconds(MovieSeconds);
 		
 		animator.SetFloat("MovIn", 0.0f);
 		
-		ShipModel.SetActive(true);
-		ShipAnim.SetActive(false);
-
-		ShowShipPickingGroup();
+		SetMovieMode(false);
+
+		SetShipPickingGroupActive(true);
 		ZiMuShow("把下栏中的拖船拖到蓝色或橙色区域！");
 
 	}
@@ -206,7 +202,7 @@
 						if(TotalShip ==2){
 							// Deactivated slots are no longer hit by the raycast, which ends
 							// placement at two tugs.
-							HideShipPickingGroup();
+							SetShipPickingGroupActive(false);
 							ShowControler();
 							ShowGangKouTarget();
 							ZiMuShow("用拖船把集装箱船拖入绿色区域中！");
@@ -268,20 +264,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Swaps the static ship model for the animated one while a movie plays, and back afterwards.
+	/// </summary>
+	void SetMovieMode(bool playing){
+		ShipModel.SetActive(!playing);
+		ShipAnim.SetActive(playing);
+	}
+
+	/// <summary>
+	/// Shows the animated ship, sets the given Animator float to MoviePlayValue and starts the
+	/// named coroutine that stops the movie after MovieSeconds.
+	/// </summary>
+	void PlayMovie(string parameter, string stopRoutine){
+		SetMovieMode(true);
+		animator.SetFloat(parameter, MoviePlayValue);
+		StartCoroutine(stopRoutine);
+	}
+
 	public void FinishMovie(){
 		
-		ShipModel.SetActive(false);
-		ShipAnim.SetActive(true);
-		
-		// A MoveOut of 0.6 plays the outro; StopAnim clears it after six seconds and restarts via
-		// Reset.
-		animator.SetFloat("MoveOut", 0.6f);
-		StartCoroutine("StopAnim");
+		// A MoveOut of MoviePlayValue plays the outro; StopAnim clears it after MovieSeconds and
+		// restarts via Reset.
+		PlayMovie("MoveOut", "StopAnim");
 		
 	}
 
 	IEnumerator StopAnim(){
-		yield return new WaitForSeconds(6.0f);
+		yield return new WaitForSeconds(MovieSeconds);
 
 		animator.SetFloat("MoveOut",0.0f);
 
